The contact editor loses the user's work too easily. If the insert or update fails, the form shows the error and then closes anyway, so everything just typed is gone. Cancel, Escape and the window's close button also shut the form without a word, even when the name, number, group, dates or message boxes were changed.

The form should stay open with its entries after a failed write, so the user can fix them and retry. It should ask before closing whenever something differs from how it looked when shown. A successful save should still close it without asking.

Today BTtamam_Click validates the group, name and number, asks for confirmation, and then runs either the insert or the update through islem.insert_update. The result goes into etkilenen, and a success or failure message follows. Close() is called right after that in both branches. A failed write therefore ends the same way as a successful one: the form closes and the typed values are lost. The comment above the insert's Close() only says that answering no to the confirmation keeps the form open. It says nothing about failure, because failure closes it too.

BTiptal_Click simply calls Close(), and nothing handles FormClosing, so any way of leaving the form drops edits silently. For a dialog with eleven editable values, that is an easy way to lose work. The four text boxes, the group combo, two pickers, two Yok boxes and two message boxes all count.

I want two behaviours. First, after a failed write the form stays open with everything intact. Second, every close that does not follow a successful save checks whether anything differs from the state at opening, and asks first if it does. The question goes through islem.SoruSor, which the form already uses for its confirmations. That keeps the dialog style and the tests' way of answering questions the same.

One option is to track a dirty flag by hooking TextChanged, CheckedChanged and ValueChanged on every control. The file comments point out that the pickers have no value-change handler at all, and wiring eleven events just to flip a bool is noisy. I prefer to snapshot the state. A small method joins all eleven values into one string. The dates use the same "yyyy-MM-dd" format the SQL uses, so the time part of a picker's Value cannot cause a false difference. The checkboxes become "1" or "0". The separator is \u0001 rather than a printable character, because Taciklama or the name fields could contain a pipe or a newline.

The snapshot is taken in a Shown handler. Callers create the form, set properties on it and show it; frmANA, for example, sets CBgrupadi.Enabled before showing it. They probably fill the fields for an edit at that point too. By Shown, all of that is done, along with any ileritarihdurumlari runs triggered by setting the Yok boxes. So Shown is the point where "unchanged" should be measured.

Both handlers are attached in the constructor right after InitializeComponent, rather than through the designer. This keeps every change in this file. I give them names that cannot collide with designer-generated ones: ilkdurumual_Shown and degisiklikkontrol_FormClosing. The new state lives in two fields next to etkilenen. The first is ilkdurum, the snapshot string, which stays null until the form is shown. The second is kaydedildi, set only after a successful write.

The closing handler returns early when kaydedildi is set, so a successful save still closes silently as it does today. It also returns early when ilkdurum is null, since a form closed before it was ever shown has nothing to compare. It skips the question for WindowsShutDown and TaskManagerClosing, where a modal prompt would only get in the way. Otherwise it compares the current snapshot with ilkdurum. If they differ and the user answers no to "Kaydedilmemiş değişiklikler kaybolacaktır. Çıkmak istiyor musunuz?", it sets e.Cancel.

I do not filter on UserClosing. When a dialog closes through a DialogResult, such as a CancelButton, the reason may not be UserClosing, and those closes should still be guarded. A cancelled close does not raise FormClosed. So kisiduzenle_FormClosed, with its |= on degisiklikvar and the refresh of grupduzenle or frmANA, still runs exactly once, when the form really goes away.

In BTtamam_Click, each etkilenen check becomes a block. On success it shows the same message, sets kaydedildi and closes. On failure it shows the same error and does not close. Message texts stay as they are. The insert's comment is rewritten to say that both a no answer and a failed write leave the form open. The header comment gains a sentence on both behaviours.

Take a new contact where the user types ALİ into Tad and then presses İptal. Today the form closes at once and nothing is asked. With the new lines, ilkdurum holds an empty Tad, the current snapshot holds ALİ, and the strings differ, so SoruSor asks. A yes closes the form as before, and a no keeps it open with ALİ still there. If the user opens an existing contact and cancels without touching anything, the two snapshots are equal and the form closes silently, as it does today.

Now take an insert where insert_update returns 0. Today the user sees "Kişi eklenemedi!" and the form closes. With the new lines the same error shows, kaydedildi stays false and the form stays open. If the user then gives up with İptal, the unsaved-changes question appears, which is correct because the entries were never stored. When the form finally closes, etkilenen is 0. The owner refresh then behaves exactly as it did after a failed save before, only later.

One edge case is ileritarihdurumlari inside BTtamam_Click. It can uncheck a message box when the matching Yok box is checked. That only changes the snapshot if the state at opening was already inconsistent, which the CheckedChanged handlers should have corrected when the caller set it. If it happens, the user is asked one extra question, which is harmless. A retry after a failure overwrites etkilenen with the new result, so a second, successful attempt closes and refreshes normally.

Callers notice two things: a failed write no longer closes the form, and closing with changes asks a question through SoruSor. The tests answer questions through ekran.Cevap, so cases that type into the form and then cancel will now meet one more SoruSor. Answered true, the outcome is unchanged.

Tests should pin down the following. A failed insert leaves the form open with its fields intact. A successful insert or update closes it without the extra question. Cancelling an untouched form closes it silently. Cancelling after editing asks, and a no answer keeps the form open. Switching only a Yok box or a message box also counts as a change. The owner refresh still happens once, on the real close.

@@ -2,7 +2,9 @@
  * Adds or edits one contact row in the gruplar table. When the ID box is empty the fields go into
  * an insert; otherwise they go into an update by that ID. Every checkbox change and the OK click
  * run ileritarihdurumlari, which fills the four string fields the SQL text reads. On close,
- * whichever of grupduzenle or frmANA was passed in is told to refresh.
+ * whichever of grupduzenle or frmANA was passed in is told to refresh. A failed write keeps the
+ * form open with its entries; any close other than after a successful save asks first when a
+ * field differs from how it was when the form was shown.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -16,11 +18,21 @@
         /// Rows affected by the last write; it stays 0 when nothing was saved and is read on close.
         /// </summary>
         int etkilenen = 0;
+        /// <summary>
+        /// Field state taken when the form is shown and compared on closing; null until then.
+        /// </summary>
+        string ilkdurum = null;
+        /// <summary>
+        /// Set after a successful write so closing skips the unsaved-changes question.
+        /// </summary>
+        bool kaydedildi = false;
         readonly grupduzenle frm = null;
         readonly frmANA frmA = null;
 
         public kisiduzenle(grupduzenle _frm = null, frmANA _frmA = null) {
             InitializeComponent();
+            Shown += ilkdurumual_Shown;
+            FormClosing += degisiklikkontrol_FormClosing;
             if(_frm != null) { frm = _frm; }
             if(_frmA != null) { frmA = _frmA; }
         }
@@ -39,6 +51,23 @@
         /// </summary>
         static string tirnak(string s) {
             return s == null ? s : s.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Joins every value the user can edit into one text, dates in the same form the SQL uses,
+        /// so the state at opening can be compared with the state at closing.
+        /// </summary>
+        string durumozeti() {
+            return string.Join("\u0001", new string[] {
+                Tnumara.Text, Tad.Text, Tsoyad.Text, Taciklama.Text, CBgrupadi.Text,
+                DTdogumgunu.Value.ToString("yyyy-MM-dd"), DTevlilikyildonumu.Value.ToString("yyyy-MM-dd"),
+                CBdyok.Checked ? "1" : "0", CBeyok.Checked ? "1" : "0",
+                CBdogumgunumesaj.Checked ? "1" : "0", CBevlilikmesaj.Checked ? "1" : "0" });
+        }
+
+        private void ilkdurumual_Shown(object sender, EventArgs e) {
+            // Callers fill the fields before showing the form, so this is the unchanged state.
+            ilkdurum = durumozeti();
         }
 
         private void dyok_CheckedChanged(object sender, EventArgs e) {
@@ -87,16 +116,26 @@
                         if(Tid.Text == "") {
                             if(islem.SoruSor("Bir adet veri girişi olacaktır Onaylıyormusunuz?")) {
                                 etkilenen = islem.insert_update("Insert into gruplar(numara,ad,soyad,aciklama,grupadi,dogum,evlilik,dsms,esms,kullanicino) values('" + tirnak(gecerlinumara) + "','" + tirnak(islem.BuyugeCevir(Tad.Text)) + "','" + tirnak(islem.BuyugeCevir(Tsoyad.Text)) + "','" + tirnak(islem.BuyugeCevir(Taciklama.Text)) + "','" + tirnak(CBgrupadi.Text) + "','" + dogum + "','" + evlilk + "','" + dsms + "','" + esms + "','" + tirnak(Lkullanicino.Text) + "')");
-                                if(etkilenen > 0) islem.BilgiGoster("Kişi eklendi."); else islem.HataGoster("Kişi eklenemedi!");
-                                // The form closes only after the user confirms; answering no
-                                // leaves it open.
-                                Close();
+                                // The form closes only after a successful write; answering no, or
+                                // a failed write, leaves it open with the entries intact.
+                                if(etkilenen > 0) {
+                                    islem.BilgiGoster("Kişi eklendi.");
+                                    kaydedildi = true;
+                                    Close();
+                                } else {
+                                    islem.HataGoster("Kişi eklenemedi!");
+                                }
                             }
                         } else {
                             if(islem.SoruSor("Belirttiğiniz şekilde güncellenecektir Onaylıyor musunuz")) {
                                 etkilenen = islem.insert_update("Update gruplar set numara='" + tirnak(gecerlinumara) + "',ad='" + tirnak(islem.BuyugeCevir(Tad.Text)) + "',soyad='" + tirnak(islem.BuyugeCevir(Tsoyad.Text)) + "',aciklama='" + tirnak(islem.BuyugeCevir(Taciklama.Text)) + "',grupadi='" + tirnak(CBgrupadi.Text) + "',dogum='" + dogum + "',evlilik='" + evlilk + "',dsms='" + dsms + "',esms='" + esms + "' where ids=" + Tid.Text + "");
-                                if(etkilenen > 0) islem.BilgiGoster("Kişi güncellendi."); else islem.HataGoster("Kişi güncellenemedi!");
-                                Close();
+                                if(etkilenen > 0) {
+                                    islem.BilgiGoster("Kişi güncellendi.");
+                                    kaydedildi = true;
+                                    Close();
+                                } else {
+                                    islem.HataGoster("Kişi güncellenemedi!");
+                                }
                             }
                         }
                     } else { islem.HataGoster("Numarayı kontrol ediniz!"); }
@@ -106,6 +145,15 @@
 
         private void BTiptal_Click(object sender, EventArgs e) {
             Close();
+        }
+
+        private void degisiklikkontrol_FormClosing(object sender, FormClosingEventArgs e) {
+            if(kaydedildi || ilkdurum == null) { return; }
+            if(e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) { return; }
+            // A cancelled close does not raise FormClosed, so the owner is refreshed only once.
+            if(durumozeti() != ilkdurum && !islem.SoruSor("Kaydedilmemiş değişiklikler kaybolacaktır. Çıkmak istiyor musunuz?")) {
+                e.Cancel = true;
+            }
         }
 
         private void kisiduzenle_FormClosed(object sender, FormClosedEventArgs e) {
